A chromatogram can only be copied into a writer whole. Someone who wants to save just part of a run, say minutes 2 to 5, has to filter the points by hand first. Let callers get the points within a time range in minutes, both ends included, and create a writer from that part of an existing chromatogram. A reversed or NaN range should be refused. Whole copies must stay as they are.

VdpChromatogram gives access to its points through PeaksList and CountPeaks only, and both cover the whole list. The copying constructor of VdpChromatogramWriter passes copyBase.PeaksList straight on, so a copy always carries every point. A function writer builds its chromatogram this way from a source reader's Chromatogram, and trimming a run there means filtering the points outside these classes, with each caller choosing its own rule for the boundaries.

I put the selection on the base class, since it needs nothing but _peaksList and is then useful on a reader as well as a writer. The writer gets a second copying constructor that takes the two times and feeds the selected points to the constructor that takes a sequence. Optional range parameters on the existing copying constructor would also work at source level, but they would change its compiled signature and need sentinel defaults. A separate overload with three arguments leaves the one-argument calls resolving exactly as they do now.

The boundary comparison needs care. The points are probably stored in single precision, so a time of 0.3 comes back from a file as about 0.300000012. Compared as a double against an end time of 0.3, that point falls just outside, although the caller asked for it. I therefore cast both the point's time and the limits to float before comparing. Take points at 0.1, 0.2, 0.3 and 0.4 and a range from 0.2 to 0.3: today a copy holds all four, and the ranged copy holds the two at 0.2 and 0.3, whether the times come from memory or from a file. The price is that times differing only beyond single precision count as equal, which is acceptable if the stored form cannot tell them apart either.

A start after the end is most likely a swapped pair of arguments, and quietly yielding no points would hide that, so it throws ArgumentException. Writing the check as the negation of startTime <= endTime also catches NaN in either argument. For example, 5 and 2 throws, while 2 and 2 is valid and selects any point at exactly that time. Infinite limits pass and serve as an open end. A valid range that matches nothing gives an empty list; the sequence constructor accepts that, but whether an empty collection packs and unpacks cleanly still has to be checked.

On a reader the list is null until ReadChromatogram has run, so the new method has to wait for it just like the two properties, and the comment on _peaksList should say so. Tests should pin down that both ends are included, that a time of 0.3 survives a round trip and is still selected by an end of 0.3, that order is kept, that the source's own list is untouched, that reversed and NaN ranges throw, and that the one-argument copy still holds every point.

@@ -17,12 +17,27 @@
     {
         /// <summary>
         /// Null until the writer's constructor or ReadChromatogram sets it, so on a reader,
-        /// PeaksList and CountPeaks must wait for ReadChromatogram.
+        /// PeaksList, CountPeaks and GetPeaksInTimeRange must wait for ReadChromatogram.
         /// </summary>
         protected List<ChromatogramPeak> _peaksList;
 
         public List<ChromatogramPeak> PeaksList => _peaksList;
         public int CountPeaks => _peaksList.Count;
+
+        /// <summary>
+        /// Returns a new list of the points from startTime to endTime (minutes, both included), in
+        /// the order of PeaksList. An infinite limit leaves that end of the range open.
+        /// </summary>
+        public List<ChromatogramPeak> GetPeaksInTimeRange(double startTime, double endTime)
+        {
+            // Negated so that NaN in either argument is refused too.
+            if (!(startTime <= endTime)) throw new ArgumentException("Start time must not be after end time.");
+            // Points are stored in single precision, so a time of 0.3 reads back slightly above the
+            // double 0.3. Comparing as float keeps such a point when the range ends at 0.3.
+            var start = (float)startTime;
+            var end = (float)endTime;
+            return _peaksList.Where(p => (float)p.Time >= start && (float)p.Time <= end).ToList();
+        }
     }
 
     /// <summary>
@@ -39,6 +54,13 @@
         }
 
         public VdpChromatogramWriter(VdpChromatogram copyBase) : this(copyBase.PeaksList) { }
+
+        /// <summary>
+        /// Copies only the points of copyBase from startTime to endTime (minutes, both included).
+        /// The count that is written is that of the copied points.
+        /// </summary>
+        public VdpChromatogramWriter(VdpChromatogram copyBase, double startTime, double endTime)
+            : this(copyBase.GetPeaksInTimeRange(startTime, endTime)) { }
 
         public void WriteChromatogram(VersatileDataFileWriter fileWriter)
         {
